The pendant's keys do nothing today. Every status read gets the key value from the device along with the handwheel count and the RF state, but the key value is dropped, so the plugin cannot react when a pendant button is pressed. The pendant's status handling should track the key value from one read to the next. It should tell the rest of the plugin when a key goes down and when it comes up, and how long the present key has been held. If the link is lost while a key is held, that key must count as released, so nothing stays stuck down.

GetDisplayStatus calls UCR200Plugin.UCR200Status with four ref arguments: keyboard, mpg, rfconnect and rfsignal. It keeps rfconnect and rfsignal in RFConnected and RFSignal, and it adds mpg to MPGsumma unless KeyTime is still counting down. The keyboard local is filled and then thrown away when the method returns. That is the whole gap. The device already reports its buttons on every poll, and the class has nowhere to put that value and no way to pass it on.

A key is an event more than a level. A listener wants to hear "this key went down" once, not the same nonzero value on every status read. So the class should remember the value from the last read, compare it with the new one, and report only the changes. I keep the raw value in a public Keyboard field, 0 when nothing is down, so the form or the plugin can poll it the same way they already read RFConnected and RFSignal. I add a KeyHold counter for the number of further reads the same value has stayed down, so a caller can build long presses or auto-repeat without keeping its own timer. The changes themselves go out through two events, KeyPressed and KeyReleased, each carrying the key value.

I prefer events to a second set of public "pressed this tick" fields. Such fields would be overwritten by the next read, and any caller that polls more slowly than the status loop would miss presses. With events, a press is delivered exactly once, on the read that sees it. The Keyboard and KeyHold fields still cover callers that only want to look at the state.

I do not know how the device encodes the value. It is probably one code per key, or a bit mask that becomes a single number when keys are combined. The new logic does not depend on which. It treats any change of the value as the old key coming up and the new one going down. A change straight from 5 to 7 gives KeyReleased(5) followed by KeyPressed(7), and 0 is the only value that means no key is down.

The comparison lives in a private UpdateKeys method. If the value equals Keyboard, it increments KeyHold when a key is down and does nothing else. Otherwise it stores the new value, resets KeyHold to 0, raises KeyReleased for the old value if it was nonzero, and then raises KeyPressed for the new value if it is nonzero. Release comes before press, so a listener never sees two keys down at once. Each handler is copied to a local before the null check, so a subscriber that detaches in between cannot cause a null call.

Link loss needs care. When UCR200Status returns nonzero, GetDisplayStatus returns true and the plugin resets USBState and OpenCounter. If a key was down at that moment, no later read would ever report it up, and a listener driving something like a jog would keep it down indefinitely. So in that branch I call UpdateKeys(0) before returning true. That raises KeyReleased for a held key, clears Keyboard and resets KeyHold. After a reconnect, a key that is still physically held is reported as a fresh press, which is the honest reading. The method's summary comment has to say that a held key is released when the link is lost.

I call UpdateKeys after RFConnected and RFSignal are stored and before the KeyTime check. A listener that reacts to a pendant key the way a host button does, by setting KeyTime, then also skips the handwheel count of that same read. That matches what the KeyTime comment intends. The return value of GetDisplayStatus and the MPGsumma arithmetic are untouched, so the plugin's existing calls behave as before. The events fire on whatever thread polls the status, so a subscriber that touches the form must marshal to the UI thread itself.

Take the reads 0, 5, 5, 5, 0. Today every one of them only updates the RF fields and the handwheel sum, and the 5 disappears. With the new lines, the second read sets Keyboard to 5 and KeyHold to 0 and raises KeyPressed(5). The third and fourth reads raise nothing and leave KeyHold at 1 and then 2. The fifth read raises KeyReleased(5) and leaves Keyboard and KeyHold at 0. If instead the status call fails while KeyHold is 2, the result is KeyReleased(5), Keyboard 0 and a return value of true, as before.

A test should pin down several things. Repeated identical values raise nothing and only advance KeyHold. A direct change between two nonzero values raises release then press, in that order. A read of 0 while nothing is down stays silent. A failed status read while a key is held releases it exactly once, and a second failed read raises nothing more.

@@ -26,6 +26,16 @@
         public int KeyTime;
         public int MPGsumma;
 
+        // Pendant keys: the key value of the last status (0 when no key is down) and the number
+        // of further status reads that the same value has stayed down.
+        public int Keyboard, KeyHold;
+
+        /// <summary>Raised with the key value when a pendant key goes down.</summary>
+        public event Action<int> KeyPressed;
+
+        /// <summary>Raised with the key value when a pendant key comes up.</summary>
+        public event Action<int> KeyReleased;
+
         public void InitializeComponent(UCCNCplugin Pluginmain)
         {
             this.Pluginmain = Pluginmain;
@@ -37,20 +47,47 @@
             UCR200Plugin.UCR200Settings(LEDido, LCDido, LEDfeny, RFCH, Region);
         }
 
-        /// <summary>Reads the pendant's status; true means the link is lost.</summary>
+        /// <summary>Reads the pendant's status; true means the link is lost, and a held key is then released.</summary>
         public bool GetDisplayStatus()
         {
             int keyboard = 0, mpg = 0, rfsignal = 0;
             bool rfconnect = false;
             if (UCR200Plugin.UCR200Status(ref keyboard, ref mpg, ref rfconnect, ref rfsignal) != 0)
+            {
+                UpdateKeys(0);
                 return true;
+            }
             RFConnected = rfconnect;
             RFSignal = rfsignal;
+            UpdateKeys(keyboard);
             if (KeyTime > 0)
                 KeyTime--;
             else
                 MPGsumma += mpg;
             return false;
+        }
+
+        /// <summary>
+        /// Takes the key value of a status read: counts KeyHold while it stays the same,
+        /// otherwise raises KeyReleased for the old value and then KeyPressed for the new one.
+        /// </summary>
+        private void UpdateKeys(int keyboard)
+        {
+            if (keyboard == Keyboard)
+            {
+                if (keyboard != 0)
+                    KeyHold++;
+                return;
+            }
+            int previous = Keyboard;
+            Keyboard = keyboard;
+            KeyHold = 0;
+            Action<int> released = KeyReleased;
+            if (previous != 0 && released != null)
+                released(previous);
+            Action<int> pressed = KeyPressed;
+            if (keyboard != 0 && pressed != null)
+                pressed(keyboard);
         }
 
         /// <summary>The display lines: the X, Y and Z positions with Tizedes decimals.</summary>
